The stage card row can only be centered on a stage while it is being opened for an area. A screen that wants to bring another stage to the middle of a row already on display has to open the whole row again, which fetches the stages and refills every card just to change one position. Please let callers move the open row straight to a given stage. The request must not disturb a swipe in progress or go to a stage the area does not have, and callers need to know whether the row moved. Opening an area must behave as it does now.

Centering exists today only as the last step of ActivateAndUpdateUi. As the header describes, that method loads the area's stages from StageDbMgr, fills the pooled cards through UpdateUi, and only then shifts the row so that the card at curStageIndex sits in the middle. The shift itself is tiny: it reads the row's position, sets x from adjustMoveDirCenter and the card spacing, and writes the position back. Nothing else can reach it, so showing a different stage in the same area means paying for the load and the refill as well.

The need is plausible from how the list is used. StageSelectUiCtrl opens the row at the highest unlocked stage index and hands the same index to its page indicator. Any shortcut back to that stage after the player has swiped away, or a tap on an indicator page, wants exactly this shift and nothing more. I therefore pull the shift out into a private MoveRowToStage and put a public JumpToStage on top of it, so opening and jumping share one formula.

The other route would be a flag on ActivateAndUpdateUi that skips the loading. I don't like it: the method takes an area id, which means nothing when the area stays the same, and its callers would then have to reason about two modes. A separate method that takes only an index says what it does. For the spacing I call GetDistBetweenUi, which returns the same sum of _goSize.x and _horizontalMargin that the shift spells out by hand, so the row and the swipe distance can't drift apart.

With a card width of 400 and a margin of 20, opening at index 2 puts the row x at the center minus 840, both under the present lines and through the helper. If the area has six stages and the caller then wants index 5, the present code offers only another full ActivateAndUpdateUi, which ends at the center minus 2100. JumpToStage( 5 ) ends at the same x and touches no card.

Moving the transform alone is not enough. The base class probably uses the selected index to decide where the next swipe goes, so a jump that left it at 2 while showing card 5 would likely snap to the wrong neighbour. JumpToStage therefore calls SetSelectedAreaInfoUiIndex before it shifts the row, the same call the opening path makes. How the base class uses that index during a drag still has to be checked on the running screen.

Swipes are the main hazard. While one runs, something else is presumably driving the row's position, and writing to it from outside would fight that movement. HandleStartHorizontalSwipingEvent and HandleEndHorizontalSwipingEvent already bracket the swipe, switching the card colliders off and on, so I record the state in _isSwiping at the same two points and refuse a jump in between. If a row were closed mid-swipe and the end event never arrived, that flag would block every later jump, so opening the row clears it.

For the range I compare with the count of _stageDbDataList rather than the number of card objects, because the pool can hold more cards than the area has stages and the extra ones are inactive. With six stages, JumpToStage( 6 ) and JumpToStage( -1 ) both return false and leave the row where it is; an empty area refuses every index. I don't add the same check to ActivateAndUpdateUi, since what it does with the index it receives should stay as it is. The bool result matters because the page indicator belongs to the caller: the list doesn't move it, so the caller should update it only when the jump reports true.

A test should pin that opening at index 2 still gives the center minus 840, that a jump to 5 gives the center minus 2100 and returns true, and that a swipe started right after the jump goes to a neighbour of card 5. It should also confirm that a jump between the start and end events returns false without changing the position, that the same jump succeeds once the end event has run, and that both out-of-range indices are refused.

@@ -1,7 +1,8 @@
 /*
  * Builds the horizontally swiped row of stage cards for one area. ActivateAndUpdateUi loads the
  * area's stages from StageDbMgr, fills pooled card objects through UpdateUi, then shifts the row
- * so the card at curStageIndex sits at the center. Card spacing is the prefab width plus the
+ * so the card at curStageIndex sits at the center. JumpToStage repeats only that shift while the
+ * row is open, and refuses during a swipe. Card spacing is the prefab width plus the
  * horizontal margin, used both for that shift and for the swipe distance. Card colliders are off
  * while a swipe runs.
  */
@@ -23,6 +24,7 @@
 
 	// ローカル変数.
 	private List<GameObject>	_stageInfoUiList		= new List<GameObject>();
+	private bool				_isSwiping				= false;
 
 	// データベース情報のコレクション.
 	private List<StageDbData>	_stageDbDataList		= new List<StageDbData>();
@@ -70,10 +72,41 @@
 
 		// !!! 初期化時に、動作の中央をCellPrefabから取り出してワールド座標が必要. Awkeだと本UIの座値が分からない.
 		// UpdateUiの後に本UIのTransformさわるのがキモ.
+		this.MoveRowToStage( curStageIndex );
+
+		// A freshly opened row is not being swiped, even if the last swipe never reported its end.
+		this._isSwiping = false;
+	}
+
+
+	// Centers the card at stageIndex in the row that is already open, without reloading the cards.
+	// Returns false and leaves the row alone while a swipe runs or when the area has no such stage.
+	public bool JumpToStage( int stageIndex )
+	{
+		// The swipe owns the row position until it ends.
+		if( this._isSwiping )
+		{
+			return false;
+		}
+
+		// _uiCount can include deactivated pool objects, so the stage data decides the range.
+		if( stageIndex < 0 || stageIndex >= this._stageDbDataList.Count )
+		{
+			return false;
+		}
+
+		this.SetSelectedAreaInfoUiIndex( stageIndex );
+		this.MoveRowToStage( stageIndex );
+		return true;
+	}
+
+
+	// Shifts the row so the card at stageIndex sits at the center. With a width of 400, a margin
+	// of 20 and index 2, the row x becomes the center minus 840.
+	private void MoveRowToStage( int stageIndex )
+	{
 		Vector3	pos	= base.gameObject.transform.position;
-		// Runs after UpdateUi. With a width of 400, a margin of 20 and index 2, the row x becomes
-		// the center minus 840.
-		pos.x			= this.adjustMoveDirCenter - ( this._stageInfoUiPl._goSize.x + this._stageInfoUiPl._horizontalMargin ) * curStageIndex;
+		pos.x			= this.adjustMoveDirCenter - this.GetDistBetweenUi() * stageIndex;
 		base.gameObject.transform.position = pos;
 	}
 
@@ -116,11 +149,13 @@
 		base.HandleStartHorizontalSwipingEvent();
 		// Card colliders are turned off for the swipe and turned back on when it ends.
 		DragBoxColliderController( this._stageInfoUiList, false );
+		this._isSwiping = true;
 	}
 
 	public override void HandleEndHorizontalSwipingEvent()
 	{
 		base.HandleEndHorizontalSwipingEvent();
 		DragBoxColliderController( this._stageInfoUiList, true );
+		this._isSwiping = false;
 	}
 }
